When a player has not played any small games or any standalone games yet, the played-games page shows only the tab bar and an empty grey area. Nothing tells the player that the list is simply empty, so it looks as if the page failed to load. Each of the two pages should show a short message when its list holds no games, along with a link to the other list, which may not be empty. Pages with at least one game must look exactly as they do today, and callers should not need any changes.

Both public page templates go through the private Template helper. FlashTemplate and PCTemplate differ only in the two tab cells they pass in. Template joins those cells straight into the shell and leaves @Title@ and @Content@ for the caller to replace. UI/Start.cs takes the template and the per-game cell from FlashTemplate/FlashContent or PCTemplate/PCContent. It then probably fills @Content@ with one FlashContent or PCContent cell per played game. The @Content@ placeholder sits alone inside a single <tr> of the list table, inside the big-content div, inside the scrolling div1.

The gap appears when the player has no history. The caller then has nothing to repeat, so @Content@ becomes an empty string, or at most whitespace. The page renders the dark tab bar, the title, and an empty scrolling area. There is no text and no hint that this is the expected state. It looks like a broken or still-loading page. The problem exists on both pages, so the fix belongs in the shared shell, with a message that fits each page.

One option is a pair of new public methods that return an "empty" cell, which the caller would put in place of the content when the list is empty. That needs a change in UI/Start.cs and every other place that builds these pages. It also spreads the empty-list rule across files. I prefer that the page notice an empty list by itself. Only this file changes, and every existing caller gets the message for free.

The page can notice this reliably. Every game cell from FlashContent or PCContent is a <td> with a nested table that has more <td>s of its own. When @Content@ is replaced with nothing, the list table holds a <tr> with no <td> at all. So the test is whether the list table contains any td element. To make that lookup direct, the list table gets id list1. A hidden block with id empty1 holds the message. A small script function, showEmpty, sets empty1 to display "block" when list1 has zero td elements and to "none" otherwise.

The empty block sits inside div1, just before the big-content div. It is therefore inside the same scrolling area where the games would appear. I also build the message itself as a small two-row table: one row of text, one row with the link. That means empty1 contains td elements of its own. For that reason the count must look only inside list1 and not at div1 or the whole document. Counting over div1 would always find the message's own cells and never show it. Scoping the lookup with list1.getElementsByTagName keeps the check honest.

I call showEmpty from the body's onLoad, before frmOnload. Putting it in onLoad rather than inside frmOnload keeps it out of the resize path, because the list does not change when the window is resized. It also leaves the scroll-restoring logic alone. frmOnload still sets div1's height to document.body.clientHeight-26 and restores scrollTop from pos1, exactly as before. onResize still calls only frmOnload. showEmpty checks that both elements exist before touching them, so a template without these ids, if one ever appeared, would not raise a script error.

Each page needs its own message, so Template takes a second argument with the markup for the empty state. It is joined into the shell the same way the tabs are. Template is private, so changing its signature affects only the two public methods in this class. FlashTemplate passes a message saying that no small games have been played, with a link to OpenPlayedGame(2,1). That is the same call its second tab already makes to switch to the standalone list. PCTemplate passes the counterpart with OpenPlayedGame(1,1), the call its first tab already uses. No new host method is involved. The links use the existing huise class, and the block uses putong like the other plain text on these pages, so the stylesheet needs no new rules.

The message markup must not contain anything that looks like @...@. The caller replaces @Title@ and @Content@ afterwards, and probably other placeholders in the cells. The new text contains no @ at all, so later replacements cannot touch it. Because the message is joined into the template before the caller sees it, both placeholders stay present exactly once, in the same places as today. Whatever the caller does with the returned string keeps working.

Take a concrete case. Start.cs asks for FlashTemplate and replaces @Content@ with "". Today the output has the tab bar, the title, and a <tr> with only whitespace, and the visible area is blank. With the change, list1.getElementsByTagName("td").length is 0 on load. empty1 switches to display "block", and the player sees "还没有玩过任何小游戏。" and, below it, a link that opens the standalone list.

Now a non-empty case. @Content@ is replaced with two FlashContent cells. Each cell holds one outer td and four inner tds: the picture cell, the name cell, the class row and the time row. list1 therefore holds ten td elements. showEmpty sets empty1 to "none", its initial inline style anyway, and the page looks identical to today. The PC page works the same way with PCContent cells, whose nested table also has four tds per game.

Whitespace-only content counts as empty, since text nodes are not td elements. If a caller ever inserted some other non-td markup into @Content@, the message would still show. That is acceptable, because no game cell would be present in that case either. The check runs once per load. The caller probably rebuilds the whole page after a right-click removal or other list change rather than editing the DOM in place, so a page reload is the point where the state can change anyway.

The comments need to stay true. The file header describes what the pages contain, so it gains a sentence about the empty-list message. The summary above Template says the two templates differ only in the title-bar tabs. That is no longer true, so it must mention the empty message as well. The comment inside Template describes what is joined in and what frmOnload does. It needs a note on the second joined piece and on showEmpty. The FlashTemplate and PCTemplate comments describe which tab carries the link, and they gain a line about the message they pass.

A test should render FlashTemplate and PCTemplate and check that each still contains @Title@ and @Content@ exactly once, and that each contains the list1 and empty1 ids. It should also check that the Flash message links to OpenPlayedGame(2,1) and the PC message to OpenPlayedGame(1,1). A second check should confirm that the empty1 block starts with display:none. Then a page with games cannot flash the message before the script runs, even in a host that runs scripts late.

What stays as it is: the per-game cell methods, all window.external calls already present, the scroll handling through pos1, and the text-selection block. Only the shell gains the hidden block, the ids and the small function, and only the two template methods pass their message along.

@@ -3,7 +3,8 @@
  * for standalone PC games. Each page is the shared shell from Template with its own pair of tabs,
  * keeping @Title@ and @Content@ as placeholders. Each *Content method returns one table cell with
  * @...@ placeholders for a single game. Links and mouse handlers call methods on window.external,
- * so the pages work only inside a host that provides them.
+ * so the pages work only inside a host that provides them. When a list holds no games, its page
+ * shows a short message with a link to the other list instead of an empty area.
  */
 using System;
 namespace _torneVik.GameBox.HtmlCode
@@ -18,9 +19,18 @@
         public static string FlashTemplate()
         {
             // On the Flash page the first tab is plain text, marking it as current, and the second
-            // links to OpenPlayedGame(2,1); PCTemplate swaps which tab carries the link.
+            // links to OpenPlayedGame(2,1); PCTemplate swaps which tab carries the link. When no
+            // small game has been played, the page offers the same link under a short message.
             return Template(@"<td width=""99""><div class=""top01"">&nbsp;&nbsp;&nbsp;玩过的小游戏</div></td>
-          <td width=""78""><div class=""top02""><a href=""javascript:window.external.OpenPlayedGame(2,1);"" class=""baise"">&nbsp;&nbsp;&nbsp;玩过的单机游戏</a></div></td>");
+          <td width=""78""><div class=""top02""><a href=""javascript:window.external.OpenPlayedGame(2,1);"" class=""baise"">&nbsp;&nbsp;&nbsp;玩过的单机游戏</a></div></td>",
+                @"<table border=""0"" cellpadding=""0"" cellspacing=""4"">
+  <tr>
+    <td align=""left"">还没有玩过任何小游戏。</td>
+  </tr>
+  <tr>
+    <td align=""left""><a href=""javascript:window.external.OpenPlayedGame(2,1);"" class=""huise"">看看玩过的单机游戏</a></td>
+  </tr>
+</table>");
         }
 
         /// <summary>
@@ -64,8 +74,17 @@
         public static string PCTemplate()
         {
             // Here the second tab is the current one, and the first links to OpenPlayedGame(1,1).
+            // When no standalone game has been played, the message offers that same link.
             return Template(@"<td width=""99""><div class=""top03""><a href=""javascript:window.external.OpenPlayedGame(1,1);"" class=""baise"">&nbsp;&nbsp;&nbsp;玩过的小游戏</a></div></td>
-          <td width=""78""><div class=""top04"">&nbsp;&nbsp;&nbsp;玩过的单机游戏</div></td>");
+          <td width=""78""><div class=""top04"">&nbsp;&nbsp;&nbsp;玩过的单机游戏</div></td>",
+                @"<table border=""0"" cellpadding=""0"" cellspacing=""4"">
+  <tr>
+    <td align=""left"">还没有玩过任何单机游戏。</td>
+  </tr>
+  <tr>
+    <td align=""left""><a href=""javascript:window.external.OpenPlayedGame(1,1);"" class=""huise"">看看玩过的小游戏</a></td>
+  </tr>
+</table>");
         }
 
         /// <summary>
@@ -102,12 +121,15 @@
         }
 
         /// <summary>
-        /// 两个模板只有标题栏的标签不同
+        /// 两个模板只有标题栏的标签和列表为空时的提示不同
         /// </summary>
-        private static string Template(string tabs)
+        private static string Template(string tabs, string empty)
         {
-            // The tab markup is joined in directly, while @Title@ and @Content@ are left for later
-            // replacement. frmOnload sets div1 to the body height minus 26 px and restores its
+            // The tab markup and the empty-list message are joined in directly, while @Title@ and
+            // @Content@ are left for later replacement. On load, showEmpty shows the hidden empty1
+            // block only when the list1 table holds no td at all, which is the case when @Content@
+            // was replaced with nothing or whitespace; the message's own cells lie outside list1
+            // and are not counted. frmOnload sets div1 to the body height minus 26 px and restores its
             // scrollTop from the hidden pos1 input, using 0 when pos1 is empty. scrollDiv updates
             // pos1 on every scroll, so a resize keeps the list position. onselectstart returning
             // false blocks text selection.
@@ -129,6 +151,13 @@
                     document.getElementById(""div1"").scrollTop=spos;
             }
         }
+        function showEmpty()
+        {
+            var list = document.getElementById(""list1"");
+            var empty = document.getElementById(""empty1"");
+            if(list && empty)
+                empty.style.display = list.getElementsByTagName(""td"").length == 0 ? ""block"" : ""none"";
+        }
         function scrollDiv()
         {
             document.getElementById(""pos1"").value=document.getElementById(""div1"").scrollTop;                         
@@ -136,7 +165,7 @@
 </script>
 </head>
 
-<body  onLoad=""frmOnload()"" onResize=""frmOnload()"" onselectstart=""return false"">
+<body  onLoad=""showEmpty();frmOnload()"" onResize=""frmOnload()"" onselectstart=""return false"">
 
       <div class=""big""> 
      <table width=""100%"" border=""0"" style=""BACKGROUND: #515151"" height=23 cellSpacing=0 cellPadding=0>
@@ -149,8 +178,10 @@
 
     <!--滚动条的位置-->
   <div id=""div1"" onscroll=""scrollDiv();"" class=""gundongtiao""> 
+          <!--列表为空时的提示-->
+          <div id=""empty1"" class=""putong"" style=""display:none; padding:20px 10px;"">" + empty + @"</div>
           <div class=""big-content"">
-             <table width=""100%"" border=""0"" align=""left"" cellpadding=""0"" cellspacing=""0"">
+             <table id=""list1"" width=""100%"" border=""0"" align=""left"" cellpadding=""0"" cellspacing=""0"">
   <tr>
     @Content@
   </tr>
